A friend's profile shows the location with a stray comma when the city or the state is missing: ", Ohio", "Columbus, ", or just ", " when neither is set. We want profiles with an incomplete location to show only the part that is known, and nothing when neither is known. Complete locations must read exactly as they do now, and a previous friend's location must never linger.

The profile load sets `CityState` by concatenating `result["user_City"]`, the separator and `result["user_State"]` without looking at either value. String concatenation treats null as empty text, so the comma and space are always there whatever the service returns. Nothing in these lines treats a partly filled location as a valid case, although a friend who gives only a state is quite plausible.

The preference fields just below suggest one approach: test for null and skip the assignment. That is wrong for the location, because a skipped assignment leaves the previously shown profile's value in place, and one friend's city would then appear on another friend's profile. `CityState` therefore has to be assigned on every load, with empty text when there is nothing to show. Trimming commas from the finished string would also be fragile, since it could alter a value that legitimately contains one. I prefer to decide from the two parts before joining them, in a small private method, `FormatCityState`, that takes plain strings.

With city "Columbus" and state "Ohio", both the present and the new lines give "Columbus, Ohio". With a null city and state "Ohio", the present line gives ", Ohio" and the new ones give "Ohio". With "Columbus" and an empty state, "Columbus, " becomes "Columbus". When both are empty, ", " becomes empty text. I count a value made only of spaces as missing too, because it would look just as broken on screen. I do not trim a part that has real content, so a complete location keeps every character it has today.

I read the two values into string locals first, the same way `UserName`, `UserAge` and the other text fields already take theirs from `result`. Passing the indexer results straight to the method would rely on argument conversion, which may not behave the same as assignment for whatever type the service returns, so the locals are the safer form. The comment above the preference checks says that only those fields are null-checked. That stops being true once the location is checked as well, so I reword it and keep its useful half, the warning about a null preference leaving the old value.

Callers keep the same property and the same method signatures. The only visible difference is the text of `CityState` for incomplete locations, and I doubt that anything depends on the bare comma. The existing friend search tests compare ids, not the location. New tests should load profiles through a stubbed service and pin down four cases: both parts, city only, state only and neither. A fifth should load a complete profile and then one without a location on the same view model, and expect empty text after the second load.

@@ -248,10 +248,14 @@
                     UserAge = result["user_age"];
                     User_Description = result["user_Description"];
                     UserGender = result["user_gender"];
-                    CityState = result["user_City"] + ", " + result["user_State"];
+                    // Always assigned, even when both parts are missing, so the previous friend's
+                    // location does not stay on screen.
+                    string city = result["user_City"];
+                    string state = result["user_State"];
+                    CityState = FormatCityState(city, state);
                     UserUniqueID = result["user_uniqueID"];
-                    // Only the preference fields are null-checked; a null preference leaves the
-                    // previously shown profile's value in place unless ClearProp ran first.
+                    // A null preference leaves the previously shown profile's value in place unless
+                    // ClearProp ran first.
                     if (result["userPrefMovies"] != null)
                     {
                         UserPrefMovies = result["userPrefMovies"].ToString();
@@ -397,6 +401,32 @@
         }
 
         /// <summary>
+        /// Builds the location text from its two parts; e.g. ("Columbus", "Ohio") gives
+        /// "Columbus, Ohio". A null or blank part is left out together with the separator, and the
+        /// result is empty text when both are missing.
+        /// </summary>
+        private static string FormatCityState(string city, string state)
+        {
+            bool hasCity = !string.IsNullOrWhiteSpace(city);
+            bool hasState = !string.IsNullOrWhiteSpace(state);
+
+            if (hasCity && hasState)
+            {
+                return city + ", " + state;
+            }
+            if (hasCity)
+            {
+                return city;
+            }
+            if (hasState)
+            {
+                return state;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Resets every field to empty text, Guid.Empty or null by writing the backing fields
         /// directly, so no change notifications are raised and bound views keep their old values
         /// until the properties are set again.
